Once an element has been marked as balanced, nothing in the tree can unmark it. Assigning false to Balanced still writes the "balanced" value into the model, and that value outlives the tree, so balancing a changed pipe run again passes over everything marked the first time.

Assigning false should really clear the mark. There should also be a way to clear it for a node and everything below it in one go, reporting how many elements were cleared. Assigning true, and elements that lack the parameter, should behave as they do now.

Balanced looks like an ordinary read/write property, but only half of it works. The setter looks up the parameter named by SystemGlobalParameters.Balanced_ParameterName and, if it finds one, calls p.Set(1) without ever looking at the assigned value. The comment above it admits this: assigning false never clears the flag. So a caller who writes false gets the opposite of what they asked for, and gets it silently.

This matters because the flag does not live in the tree node. The getter reads it from the Revit parameter on the element, so it is shared by every node wrapping that element and is still there when a new tree is built over the same pipes. The system manager checks a child's Balanced before working on it, so elements marked in an earlier run are probably left out of the next one. After a diameter or a flow changes, the user would have to clear the parameter in Revit by hand to get a fresh result.

The smallest part of the remedy is to make the setter honour its value: true writes 1, false writes 0. I choose 0 because the getter counts only the integer 1 as balanced, so 0 reads back as false, and it is the natural counterpart for an integer flag. Take an element whose parameter holds 1. Today, assigning false writes 1 again and Balanced still reads true. With the new line it writes 0 and Balanced reads false. Assigning true gives 1 in both versions.

That alone leaves every caller to walk the branch on their own, so I also want a ResetBalanced method on the node. Balancing concerns a run of pipes rather than one piece, and the node already holds its children in childs, so the walk belongs here. I considered keeping the flag in memory instead, which would make it vanish with the tree. That would change what Balanced means, because two nodes over one element would stop agreeing and a value saved in the model would be ignored. Clearing the stored value on request keeps the present meaning.

ResetBalanced clears the node's own element first and then calls itself on each child, adding up the results. It reads Balanced before writing, for two reasons. Elements that are not marked are not touched, so the model is not modified where nothing changes, and the returned number counts real clearings. Suppose a node's parameter holds 1 and its two children hold 0 and 1: the call returns 2 and all three read false afterwards. If two nodes wrap the same element, the first visit clears it and the second already reads false, so it is counted once.

A few cases need care. A node can exist without a Revit element, and reading Balanced on it would pass null to the parameter lookup, so the method checks e first and still goes on to the children. An element without the parameter reads as false, so it is skipped and not counted. A parameter holding something other than 0 or 1 also reads as false and is left alone by the method, whereas a direct assignment of false would write 0 over it. If the links ever formed a cycle the recursion would not end; I take the structure to be a tree and add no tracking for that.

Clearing changes the model just as marking does, so it needs an open transaction, and the method's documentation should say so. The comments on the property must change as well, since the one about the ignored value becomes false and the one about the flag surviving the tree now has an end condition. One thing to check is whether any caller assigns false today and relies on the flag being set anyway. That is unlikely, as such code would read as a mistake, but a search for assignments to Balanced settles it.

Tests should pin down that true followed by false reads back as false, that true still stores 1, and that a missing parameter causes no write and no exception. For the branch, I would check the returned count on a mixed set of marked and unmarked nodes, a node without an element above marked children, an element wrapped by two nodes, and a second call returning 0. These need a Revit document with the parameter bound, so they probably have to run inside Revit.

@@ -110,7 +110,8 @@
             {
                 // Balanced is read from the Revit parameter on the element, not kept in this
                 // object, so the value is shared by every tree node that wraps the same element
-                // and survives after the tree is discarded.
+                // and survives after the tree is discarded, until false is assigned or
+                // ResetBalanced clears it.
                 Parameter p = BelveTra.ElementUtils.ParameterUtilsAc.GetParameter(e, SystemGlobalParameters.Balanced_ParameterName);
                 // Only the integer value 1 counts as balanced; a missing parameter or any other
                 // value reads as false.
@@ -123,9 +124,9 @@
                     return false;
                 }
             }
-            // The assigned value is ignored: the setter always writes 1, so assigning false never
-            // clears the flag. When the parameter is absent nothing is written and the getter
-            // keeps returning false.
+            // The setter stores the assigned value: true writes 1 and false writes 0, so assigning
+            // false clears the flag for every tree node that wraps the same element. When the
+            // parameter is absent nothing is written and the getter keeps returning false.
             set
             {
                 Parameter p = BelveTra.ElementUtils.ParameterUtilsAc.GetParameter(e, SystemGlobalParameters.Balanced_ParameterName);
@@ -133,7 +134,7 @@
                 {
                     // Setting a Revit parameter changes the model, so this setter has to run
                     // inside an open transaction.
-                    p.Set(1);
+                    p.Set(value ? 1 : 0);
                 }
             }
         }
@@ -372,6 +373,32 @@
             childs.Remove(e);
         }
 
+        /// <summary>
+        /// Метод, снимающий признак увязки (Balanced) с данного элемента и всех его потомков в дереве (рекурсивный метод).
+        /// Изменяет модель, поэтому должен вызываться внутри открытой транзакции.
+        /// </summary>
+        /// <returns>Количество элементов, с которых признак был снят.</returns>
+        public int ResetBalanced()
+        {
+            int count = 0;
+
+            // Nodes without an element have no parameter to clear, but their children are still
+            // visited. Only elements that are marked now are written to, so the rest of the model
+            // stays untouched and an element wrapped by several nodes is counted once.
+            if (e != null && Balanced)
+            {
+                Balanced = false;
+                count++;
+            }
+
+            foreach (SystemTreeElement child in childs)
+            {
+                count += child.ResetBalanced();
+            }
+
+            return count;
+        }
+
 
         /// <summary>
         /// Метод, собирающий Revit элементы начиная с данного (в дереве) и всех его потомков (переданный объект класса SystemTreeElement).
